Reloading the treatment criteria page does the same work several times. Each rebinding answers its own focus event and then loads again, so one refresh can fill both criteria grids up to four times. The trigger logic text is also unreliable: it keeps the previous treatment's logic when no treatment is focused, is skipped while the page is still hidden, and after an edit or a removal depends on a focus event arriving. Each load or button action should fill the grids once, and afterwards the criteria and logic should always match the focused treatment and situation.

The page is a chain of three steps: a treatment decides the situations, a situation decides the two criteria grids, and the treatment decides the logic text. Today the chain is driven from two sides at once. The CurrentChanged handlers call loadSituations and loadCriteria, and the methods that assign a DataSource call the next step directly as well. Whenever an assignment raises CurrentChanged, which BindingSource does when its list is replaced, the next step runs twice.

The cost multiplies along the chain. Take a refresh with one treatment that has three situations, and assume each assignment raises the event once. Assigning bindingSourceTreatment.DataSource enters loadSituations through the handler; that assigns the situation source, which enters loadCriteria through its handler, and then loadCriteria is called again explicitly. Back in doLoadData, the explicit loadSituations repeats all of it. That makes four calls each to LoadServiceCriteriaGrid and LoadTypeCriteriaGrid, and four conversions of the matrix to logic, for one visible result.

The simplest idea is to delete the explicit calls and trust the events. I do not like it, because the explicit calls cover the cases where no event comes, such as an empty list replaced by another empty list. Deleting the handlers is no option either, since they are how a click on another row reaches the page. Both sources have to stay, but they should ask for a load rather than perform one.

So I separate asking from loading. A private ReloadLevel orders the work as None, Logic, Criteria and Situations, each level including the lower ones. requestReload remembers the highest level asked for. If nothing is in progress it loads at once, so an ordinary row change behaves as it does now. If an action is in progress it only records the level.

reloadOnce marks such an action. It raises a depth counter, runs the action, lowers the counter and then asks for None, which loads whatever has been recorded if this was the outermost action. A counter rather than a boolean matters because the import handler calls doLoadData, which is itself such an action; with a boolean the inner one would switch the guard off while the outer one is still running.

The loading itself also has to hold the counter up. loadSituations assigns a DataSource, and the resulting CurrentChanged asks for Criteria while Situations is still pending. Because the counter is above zero, that request is only recorded, and since it is lower than the pending level it changes nothing. The criteria are then loaded by the next line, once. With the same refresh as above, the new lines give one call to each grid loader and one logic conversion.

For that to work, loadSituations and loadCriteria must stop calling the step after them, and requestReload becomes the only place that knows the order. I keep the two method names and what they bind, including the typeof(SituationRecord) fallback that empties the rows and keeps the columns.

The logic text has its own faults in CheckShowLogicTree. It returns early when FocusedTreatment is null, without touching the text. If the memo shows the logic of a treatment and the next load brings an empty treatment list, the memo stays visible and still shows that old logic. In the new lines this case sets the text to string.Empty before returning.

The second fault is subtler. The method assigns memoEditLogic.Visible from the preference and then reads the property back. In Windows Forms that getter answers false as long as any parent is hidden, whatever was assigned. The summary on Refresh says that the section calls it before it shows the page, so with the preference set to true the read can give false, the method returns, and the page opens with old text. Keeping the preference in showLogic and testing that gives true in the same situation, and the text is computed. I add a sentence to the Refresh summary because this is easy to reintroduce.

The button handlers need the same treatment, for correctness as much as for cost. btnRemove_Click only calls RemoveSituation, so whether the criteria and the logic follow depends on the situation list raising events. btnEdit_Click resets the bindings and leaves the rest to whatever event that causes. Both now ask for Criteria explicitly; if the events arrive too, they merge with that request. The add handler does the same after MoveLast, and nothing is asked for when AddSituation returns false. The copy handler keeps asking only for the logic, and a focus event during the copy raises that to the criteria by itself.

EditSituation is still called when FocusedSituation is null, as now. I leave that alone because the presenter probably deals with it, and it is a separate question. Any dialogs the presenter opens for an add, edit, copy or import now run inside reloadOnce, so a request made meanwhile waits until they close. That should be harmless if the dialogs are modal, which still has to be checked for the import wizard.

Exceptions need care. If an action throws after an event has been recorded, dropping the request would leave the grids behind the binding, whereas today the handler would already have answered it. That is why the final request sits in the finally block. If nothing was recorded, None loads nothing. The price is that an exception from that reload would replace the first one, which I accept. In btnImport_Click the exception still reaches the existing catch, and doLoadData still runs only when Import did not throw. requestReload clears the pending level in its own finally, so a failed load cannot leave a stale level or a raised counter behind.

CheckShowLogicTree stays public with the same signature and still acts immediately, since something outside the page probably calls it when the preference changes. Other code in the same area, such as the import wizard's types, shares only the namespace and is unaffected, because everything I introduce is private to the page.

A test with a substitute presenter should count the grid loads: exactly one per loader for a refresh, for a successful import, for an edit and for a removal, and none for an add that returns false. It should also pin that a plain row change still loads immediately, that an empty treatment list leaves an empty logic text, that a refresh on a hidden page with the preference on still computes the text, and that after an action that throws, the next row change loads normally.

@@ -1,9 +1,10 @@
 /*
  * Shows the data store's treatments and cascades focus through the grids. A new current treatment
  * rebinds the situation grid, and a new current situation reloads both criteria grids and the
- * logic text. Buttons hand situation changes, import, export and report to the presenter, then
- * refresh only the bindings the change touched. doLoadData rebuilds the records and is run again
- * by Refresh and after an import.
+ * logic text. Buttons hand situation changes, import, export and report to the presenter.
+ * Binding events and actions only request a reload; requests made during one action are merged
+ * and answered once at its end. doLoadData rebuilds the records and is run again by Refresh and
+ * after an import.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,27 @@
     [SmartPart]
     public partial class TreatmentCriteriaPage : BaseSection, ITreatmentCriteriaPage
     {
+        /// <summary>
+        /// What has to be loaded again. Each level includes the ones before it.
+        /// </summary>
+        private enum ReloadLevel
+        {
+            None,
+            // The trigger logic text.
+            Logic,
+            // Both criteria grids of the focused situation.
+            Criteria,
+            // The situation grid of the focused treatment.
+            Situations
+        }
+
         private TreatmentCriteriaPagePresenter _presenter;
+
+        // The highest level requested and not loaded yet.
+        private ReloadLevel _pendingReload = ReloadLevel.None;
+
+        // Above zero while an action or a reload runs; requests are then only recorded.
+        private int _reloadDepth;
 
         public TreatmentCriteriaPage()
         {
@@ -73,17 +94,22 @@
         protected override void doLoadData()
         {
             base.doLoadData();
-            // Runs before Treatments is read, so the list comes from the newly built records.
-            _presenter.DataStore.CreateCriteriaData();
-            // ToList binds a snapshot list, so treatments added to the store later show only after
-            // the next load.
-            bindingSourceTreatment.DataSource = _presenter.DataStore.Treatments.ToList();
-            loadSituations();
+            reloadOnce(() =>
+            {
+                // Runs before Treatments is read, so the list comes from the newly built records.
+                _presenter.DataStore.CreateCriteriaData();
+                // ToList binds a snapshot list, so treatments added to the store later show only
+                // after the next load.
+                bindingSourceTreatment.DataSource = _presenter.DataStore.Treatments.ToList();
+                // Requested here too, as the binding need not raise CurrentChanged.
+                requestReload(ReloadLevel.Situations);
+            });
         }
 
         /// <summary>
         /// The Model section calls this before it shows the page: the records are built again, so
-        /// what the other pages changed (profiles, treatments) shows.
+        /// what the other pages changed (profiles, treatments) shows. As the page may still be
+        /// hidden, loading must not depend on a control's Visible.
         /// </summary>
         public new void Refresh()
         {
@@ -94,13 +120,51 @@
             base.Refresh();
         }
 
+        /// <summary>
+        /// Runs an action of the page and, when the outermost one ends, loads once what the action
+        /// and the binding events during it requested.
+        /// </summary>
+        private void reloadOnce(Action action)
+        {
+            _reloadDepth++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _reloadDepth--;
+                // Also after an exception, so that no event raised before it goes unanswered.
+                requestReload(ReloadLevel.None);
+            }
+        }
+
+        private void requestReload(ReloadLevel level)
+        {
+            if (level > _pendingReload) _pendingReload = level;
+            if (_reloadDepth > 0) return;
+            // With the depth raised, the CurrentChanged that loadSituations causes is only
+            // recorded, and the criteria are not loaded twice.
+            _reloadDepth++;
+            try
+            {
+                if (_pendingReload >= ReloadLevel.Situations) loadSituations();
+                if (_pendingReload >= ReloadLevel.Criteria) loadCriteria();
+                if (_pendingReload >= ReloadLevel.Logic) CheckShowLogicTree();
+            }
+            finally
+            {
+                _pendingReload = ReloadLevel.None;
+                _reloadDepth--;
+            }
+        }
+
         private void loadSituations()
         {
             // The cast to object lets both branches share a type. With no treatment, binding the
             // SituationRecord type empties the rows but keeps the columns, and FocusedSituation
             // becomes null.
             bindingSourceSituation.DataSource = FocusedTreatment != null ? (object)FocusedTreatment.Situations : typeof(SituationRecord);
-            loadCriteria();
         }
 
         private void loadCriteria()
@@ -109,18 +173,25 @@
             // focused.
             _presenter.LoadServiceCriteriaGrid(criteriaGridService, FocusedSituation);
             _presenter.LoadTypeCriteriaGrid(criteriaGridType, FocusedSituation);
-            CheckShowLogicTree();
-        }
-
-        /// <summary>
-        /// Shows the focused treatment's trigger logic when the preference asks for it.
+        }
+
+        /// <summary>
+        /// Shows the focused treatment's trigger logic when the preference asks for it, and an
+        /// empty text when no treatment is focused.
         /// </summary>
         public void CheckShowLogicTree()
         {
             // The preference is read on every call, so a change takes effect at the next focus
             // change or refresh.
-            memoEditLogic.Visible = Configurations.Instance.IsShowLogicTreeView;
-            if (!memoEditLogic.Visible || FocusedTreatment == null) return;
+            bool showLogic = Configurations.Instance.IsShowLogicTreeView;
+            memoEditLogic.Visible = showLogic;
+            // Visible reads false while a parent is hidden, so the preference itself decides.
+            if (!showLogic) return;
+            if (FocusedTreatment == null)
+            {
+                memoEditLogic.Text = string.Empty;
+                return;
+            }
             // Converts the treatment's matrix to trigger logic, then the logic to a criteria
             // expression for display.
             var criteria = new LogicConverter().ConvertLogicToCriteria(new MatrixConverter().ConvertMatrixToLogic(FocusedTreatment));
@@ -130,53 +201,71 @@
 
         private void bindingSourceTreatment_CurrentChanged(object sender, EventArgs e)
         {
-            loadSituations();
+            requestReload(ReloadLevel.Situations);
         }
 
         private void bindingSourceSituation_CurrentChanged(object sender, EventArgs e)
         {
-            loadCriteria();
+            requestReload(ReloadLevel.Criteria);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // MoveLast changes Current to the last row, which raises CurrentChanged and loads that
-            // situation's criteria.
-            if (FocusedTreatment != null && _presenter.AddSituation(FocusedTreatment))
+            if (FocusedTreatment == null) return;
+            reloadOnce(() =>
+            {
+                if (!_presenter.AddSituation(FocusedTreatment)) return;
+                // Focuses the new last row, whose criteria are loaded when the action ends.
                 bindingSourceSituation.MoveLast();
+                requestReload(ReloadLevel.Criteria);
+            });
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            _presenter.EditSituation(FocusedTreatment, FocusedSituation);
-            // false means the schema is unchanged; only the shown values, such as an edited name,
-            // are re-read.
-            bindingSourceSituation.ResetBindings(false);
+            reloadOnce(() =>
+            {
+                _presenter.EditSituation(FocusedTreatment, FocusedSituation);
+                // false means the schema is unchanged; only the shown values, such as an edited
+                // name, are re-read.
+                bindingSourceSituation.ResetBindings(false);
+                requestReload(ReloadLevel.Criteria);
+            });
         }
 
         private void btnCopy_Click(object sender, EventArgs e)
         {
             if (FocusedTreatment == null || FocusedSituation == null) return;
-            // A successful copy changes the treatment's situations, so its logic text is
-            // recomputed.
-            if (_presenter.CopySituations(FocusedTreatment, FocusedSituation))
-                CheckShowLogicTree();
+            reloadOnce(() =>
+            {
+                // A successful copy changes the treatment's situations, so its logic text is
+                // recomputed.
+                if (_presenter.CopySituations(FocusedTreatment, FocusedSituation))
+                    requestReload(ReloadLevel.Logic);
+            });
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
             if (FocusedTreatment == null || FocusedSituation == null) return;
-            FocusedTreatment.RemoveSituation(FocusedSituation);
+            reloadOnce(() =>
+            {
+                FocusedTreatment.RemoveSituation(FocusedSituation);
+                requestReload(ReloadLevel.Criteria);
+            });
         }
 
         private void btnImport_Click(object sender, EventArgs e)
         {
             try
             {
-                _presenter.Import();
-                // Runs only when Import did not throw, and rebuilds all records so imported
-                // criteria show.
-                doLoadData();
+                reloadOnce(() =>
+                {
+                    _presenter.Import();
+                    // Runs only when Import did not throw, and rebuilds all records so imported
+                    // criteria show.
+                    doLoadData();
+                });
             }
             catch (Exception ex)
             {
